The reports window only offers two raw date-time pickers. Today's view opens by default, but looking at yesterday, the last week or a calendar month means setting both pickers by hand, down to the seconds, and then pressing Load Data. That is slow and easy to get wrong, which matters most before Clear Data, because clearing deletes whatever range the pickers hold. Add a short list of common ranges (yesterday, last seven days, this month, last month and today) that fills both pickers and reloads in one step. Editing a picker by hand afterwards should still work as it does now.

Right now the form builds two DateTimePicker controls, dtpFrom and dtpTo, with the custom format "dd-MM-yyyy HH:mm:ss". dtpFrom starts at DateTime.Now.Date and dtpTo at DateTime.Now. LoadData passes _statusFilter and both picker values straight to GetLogsFiltered, and ClearData passes the same three values to ClearLogs. The only way to look at any other window of time is to edit six fields per picker by hand and then press Load Data. The Load Data click handler copies cmbStatus.Text into _statusFilter when _canChooseStatus is true, and then calls LoadData.

Common questions like "what failed yesterday" or "what was sent last month" therefore need a dozen fiddly edits. A wrong edit does more than show the wrong rows, because Clear Data deletes the range that the pickers hold. A one-click way to set a well-defined range is the natural next step for this form, and it rests entirely on what the form already does.

I will add a drop-down-list ComboBox next to the title with the entries "Custom", "Today", "Yesterday", "Last 7 Days", "This Month" and "Last Month". Picking an entry sets both pickers and reloads at once, the same way pressing Load Data does. I will not add buttons, one per range. A list takes up one slot in a layout whose filter row already reaches the right edge, and it can also show which range is currently active. That is why it has a "Custom" entry.

To keep the preset and the button from drifting apart, I will pull the body of the Load Data lambda out into a small method, ApplyFiltersAndLoad. It applies the status list to _statusFilter when _canChooseStatus is true and then calls LoadData. The button and the quick range both call it. So in "ALL" mode, a status picked in the list but not yet applied becomes active when a range is picked, just as it would with Load Data. I would rather have one rule than two behaviours that users have to tell apart. The file header comment says Load Data copies the status choice, and the comment in ClearData says the status comes from "the last Load Data", so both need to mention the quick range too.

The range arithmetic lives in ApplyRange. It takes now = DateTime.Now, today = now.Date, and monthStart = the first day of the current month. "Today" gives today to now, which is exactly the pair the constructor already sets up, so the list starts selected on "Today" and stays truthful on open. "Yesterday" gives today minus one day to today minus one second. "Last 7 Days" gives today minus six days to now, which is seven calendar days including today. "This Month" gives monthStart to now. "Last Month" gives monthStart.AddMonths(-1) to monthStart minus one second. "Custom" and any other text just return, and they neither touch the pickers nor load.

Here is an example, taken at 15-03-2024 14:30:00. "Yesterday" fills 14-03-2024 00:00:00 to 14-03-2024 23:59:59. "Last Month" fills 01-02-2024 00:00:00 to 29-02-2024 23:59:59, so the leap day comes out right without any special handling. Under the present code, getting that February range means typing both values by hand. In January, monthStart.AddMonths(-1) moves back to 1 December of the year before, which is correct.

The end of a closed range is one second before midnight, not one tick before. That is what the pickers can display, so the user reads a clean 23:59:59. If GetLogsFiltered compares the end bound inclusively, which is probably the case, a row stamped within the last fraction of that second would fall outside the range. I accept that in exchange for a value the user can read and verify. Open ranges end at now, as today's default already does.

Hand edits must not leave the list naming a range the pickers no longer hold. I will hook ValueChanged on both pickers so that it calls MarkRangeCustom, which selects "Custom" (index 0). When that selection happens, SelectedIndexChanged runs ApplyRange("Custom"), and that does nothing. So a hand edit never triggers a reload on its own, and the user still confirms with Load Data, as now. ApplyRange itself writes both pickers, and each write that changes a value raises ValueChanged. Without a guard, the first write would flip the list to "Custom" halfway through. A private _applyingRange flag is set around the two assignments, in a try/finally so it cannot stay set, and MarkRangeCustom returns early while it is set.

Construction order matters because the constructor calls InitializeComponent and then LoadData. The range block sits after the pickers have their initial values. It sets SelectedIndex = 1 before it attaches SelectedIndexChanged, and it attaches the ValueChanged handlers after the pickers' starting values are set. So opening the form causes no extra load, the list does not switch to "Custom", and the constructor still loads exactly once. Callers open the form with "ALL", "PENDING", "SUCCESS" or "FAILED", and a test builds one with "ALL". None of them pass anything new, and the constructor signature stays as it is.

One edge case: picking the entry that is already selected raises no SelectedIndexChanged, so with "Today" selected, choosing "Today" again does not move dtpTo forward to the new current time. Load Data still refreshes as before. I will leave this alone rather than wire up extra events. There is also no ordering check between the pickers. Every preset produces from ≤ to, and a hand-built inverted range behaves as it does today.

For Clear Data, the useful fact is that a preset always reloads. So right after picking a range, the grid, the pickers and _statusFilter all agree on what ClearLogs would delete. That is safer than the current flow, where the pickers can be edited and the grid left stale. Export still writes only the rows already loaded, so that path does not change.

A test should pin down a few things. A freshly built "ALL" form has the range list on "Today", and the pickers still hold midnight and roughly now. Selecting "Last Month" sets dtpFrom to the first of the previous month at 00:00:00 and dtpTo to the last day of that month at 23:59:59. Changing dtpFrom by hand afterwards selects "Custom" without moving dtpTo. And applying a range while a different status is chosen in the list makes that status the one used by the load.

@@ -4,7 +4,8 @@
  * constructor builds the controls before the first LoadData, because LoadData reads the two date
  * pickers. _statusFilter is the one status used by loading, clearing and the export file name.
  * When the form opens with "ALL", the user can change it through the status list, and Load Data
- * copies that choice into it before reloading.
+ * or picking a quick range copies that choice into it before reloading. A quick range sets both
+ * date pickers at once; changing a picker by hand turns the range list back to "Custom".
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private ComboBox cmbStatus;
+        private ComboBox cmbRange;
+        /// <summary>
+        /// Set while a quick range writes both pickers, so their ValueChanged handlers do not
+        /// switch the range list back to "Custom" halfway through.
+        /// </summary>
+        private bool _applyingRange;
         private Button btnFilter, btnExport, btnClear, btnBackup;
 
         /// <summary>
@@ -58,6 +65,7 @@
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
             cmbStatus = new ComboBox();
+            cmbRange = new ComboBox();
             btnFilter = new Button();
             btnExport = new Button();
             btnClear = new Button();
@@ -97,12 +105,26 @@
                 Controls.Add(cmbStatus);
             }
 
+            // Quick ranges. The list starts on "Today", which is what the pickers hold above, and
+            // its handlers are attached only after those starting values so opening loads once.
+            var lblRange = new Label { Text = "Quick Range:", Location = new Point(860, 25), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+            cmbRange.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "Last 7 Days", "This Month", "Last Month" });
+            cmbRange.SelectedIndex = 1;
+            cmbRange.Location = new Point(960, 22);
+            cmbRange.Size = new Size(150, 25);
+            cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRange.SelectedIndexChanged += (s, e) => ApplyRange(cmbRange.Text);
+            dtpFrom.ValueChanged += (s, e) => MarkRangeCustom();
+            dtpTo.ValueChanged += (s, e) => MarkRangeCustom();
+            Controls.Add(lblRange);
+            Controls.Add(cmbRange);
+
             btnFilter.Text = "🔍 Load Data";
             btnFilter.Location = new Point(730, 60);
             btnFilter.Size = new Size(120, 30);
             btnFilter.FlatStyle = FlatStyle.Flat;
             btnFilter.BackColor = Color.White;
-            btnFilter.Click += (s, e) => { if (_canChooseStatus) _statusFilter = cmbStatus.Text; LoadData(); };
+            btnFilter.Click += (s, e) => ApplyFiltersAndLoad();
 
             // Buttons
             btnExport.Text = "📥 Export Excel";
@@ -203,6 +225,67 @@
             }
         }
 
+        /// <summary>
+        /// What both Load Data and a quick range run: in "ALL" mode the status list is applied to
+        /// _statusFilter first, then the grid is reloaded.
+        /// </summary>
+        private void ApplyFiltersAndLoad()
+        {
+            if (_canChooseStatus) _statusFilter = cmbStatus.Text;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Sets both pickers for the named quick range and reloads. Closed ranges end one second
+        /// before midnight, the last value the pickers can show. "Custom" leaves the pickers as
+        /// they are and loads nothing, since it only marks a hand-picked range.
+        /// </summary>
+        private void ApplyRange(string range)
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime from, to;
+
+            switch (range)
+            {
+                case "Today":
+                    from = today; to = now; break;
+                case "Yesterday":
+                    from = today.AddDays(-1); to = today.AddSeconds(-1); break;
+                case "Last 7 Days":
+                    from = today.AddDays(-6); to = now; break;
+                case "This Month":
+                    from = monthStart; to = now; break;
+                case "Last Month":
+                    from = monthStart.AddMonths(-1); to = monthStart.AddSeconds(-1); break;
+                default:
+                    return;
+            }
+
+            _applyingRange = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = to;
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+            ApplyFiltersAndLoad();
+        }
+
+        /// <summary>
+        /// A picker changed by hand no longer matches the chosen quick range, so the list shows
+        /// "Custom" again. Selecting it runs ApplyRange("Custom"), which does nothing.
+        /// </summary>
+        private void MarkRangeCustom()
+        {
+            if (_applyingRange || cmbRange.SelectedIndex == 0) return;
+            cmbRange.SelectedIndex = 0;
+        }
+
         private void ExportToCsv()
         {
             try
@@ -265,9 +348,10 @@
             {
                 try
                 {
-                    // Deletes by _statusFilter, the status applied by the last Load Data, not an
-                    // unapplied pick in the status list, together with the picker values as they
-                    // are now. LoadData then refreshes the grid so it shows what remains.
+                    // Deletes by _statusFilter, the status applied by the last Load Data or quick
+                    // range, not an unapplied pick in the status list, together with the picker
+                    // values as they are now. LoadData then refreshes the grid so it shows what
+                    // remains.
                     _dbService.ClearLogs(_statusFilter, dtpFrom.Value, dtpTo.Value);
                     MessageBox.Show("Data cleared successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadData();
